Both delivery carton lists, GetCartonListForDelivery12 and GetCartonListForDelivery122, return every carton the procedure finds for the given warehouse and customer. A screen that only needs one week or month has to fetch the whole list and sift it itself. Callers should be able to pass a from and a to date as well and get only cartons whose CartonDate falls on those days, both included. DateTime.MinValue or DateTime.MaxValue should leave that end open. Cartons without a date drop out once either end is set. Existing calls must keep returning what they return today. The stored procedures stay untouched.

The two list methods take only identifiers. GetCartonListForDelivery12 accepts a warehouse id and a customer id, and GetCartonListForDelivery122 adds a user id. Whatever the procedure hands back becomes the result: the array is allocated with dataTable.Rows.Count elements and the loop runs over the same count. Nothing between the query and that allocation can leave a row out, so a caller interested in one period has no way to say so.

The rows do carry a date, in the CartonDate column, and a period is a natural way to narrow a delivery list. If each screen filters the array on its own, each one has to decide whether the last day counts in full and what to do with a carton that has no date. Those decisions are better made once, beside the query, so both lists answer alike.

The most direct route would be two more procedure parameters, and it would save transferring rows that are then thrown away. It also needs the procedures in the database to change at the same moment as this class, because a parameter that a procedure does not declare would most likely make the call fail. I prefer something that works against the procedures as they are, so I filter the returned table. The cost is that the full list still crosses the wire, which is acceptable as it is what happens today.

Within the class, I could put the date test inside each mapping loop. That breaks the rule stated there, that index i of the result matches row i of the table, and it would need a second counter and a trimmed array in two places. Trimming the DataTable before the count is checked avoids all of that. The existing condition, allocation and loop then work on a smaller table, and the comment about matching indexes remains true without a word changed. If every row goes, the count is zero and the caller gets the zero-length array set up at the top of the method.

For the public side, I keep both current signatures and give each method an overload with dateFrom and dateTo at the end. The short forms pass DateTime.MinValue and DateTime.MaxValue to the longer ones. Existing callers therefore still compile, and the argument types differ enough that no current call becomes ambiguous. I use those two values as open ends because DateTime is a value type and cannot be null, and the code I am working in shows no nullable types that I could follow as a convention.

The trimming itself goes into one private static helper, KeepCartonDateRange, called from both list methods right after the query. The mapping is already duplicated and its summary warns that the copies must be kept in step; I do not want a second rule with the same burden. The helper touches only the table it is given, so the methods still share no state.

The bounds need care, since CartonDate may hold a time of day. I compare whole days: the carton's date, dateFrom and dateTo are all reduced with .Date. Take dateFrom 2024-03-01 and dateTo 2024-03-31, both at midnight, and a carton dated 2024-03-31 16:45. A plain comparison against dateTo would reject it, although anyone asking for March expects it. Comparing days keeps it. This also avoids adding a day to dateTo, which would overflow for DateTime.MaxValue.

A worked example shows the difference. Suppose the procedure returns four rows for a customer, with CartonDate values 2024-03-01 09:30, 2024-03-31 16:45, 2024-04-02 08:00 and NULL. At present the caller gets an array of four and there is no argument that would make it shorter. With the range 2024-03-01 to 2024-03-31 the new overload returns two cartons, the first two, in the same order. With dateFrom 2024-04-01 and dateTo DateTime.MaxValue it returns only the April one.

The NULL row is the one real choice of meaning. A carton without a date cannot be said to lie in a period, so it is dropped as soon as either end is set. The short overloads, however, must go on returning it, as they do now. That is why the helper returns at once when both ends are open, instead of letting the loop run with bounds that every real date satisfies: the loop would still remove the undated row. For the same four rows, the two-argument call therefore still yields four.

Rows are removed while the table is being walked, so the loop runs from the last index down to zero. Going upwards, removing row 2 would move row 3 into its place and the next step would skip it; in the example the undated row would then survive. Going downwards, the rows not yet visited keep their indexes, and the kept rows keep their order. I use Rows.RemoveAt rather than marking rows as deleted, because a removed row leaves the count immediately.

A range given the wrong way round, such as from 2024-04-01 to 2024-03-01, matches no day and so gives an empty array. I leave it at that rather than throw, since an empty list is an honest answer and callers can already loop over one. The date is parsed from the cell's text under the current culture, so with a range set an unreadable date would raise an exception from the helper.

A test should pin four things: the short call returns every row including the undated one; a range includes both its first and its last day, with a late time on the last; one open end still drops the undated row; and adjacent rejected rows are all removed. The helper works on a plain DataTable, so the rows can be built in memory, though as a private method it would have to be reached by reflection. Covering the list methods themselves probably needs a database behind DataAccess. The file's opening comment also has to mention the date range, because it currently describes the lists as filtered by warehouse, customer and user only.

@@ -1,7 +1,9 @@
 /*
  * Loads carton records from stored procedures and maps each result row onto Carton objects, one
  * typed field at a time. The two list methods run a single-table query filtered by warehouse and
- * customer, and the second one also filters by user. GetCartonContainsDetail reads a three-table
+ * customer, and the second one also filters by user. Each has an overload that takes a carton
+ * date range as well, which is applied here to the returned rows before they are mapped, not by
+ * the stored procedure. GetCartonContainsDetail reads a three-table
  * result: the carton header, then priced detail lines into BillDetail3, then per-size quantity
  * lines into BillDetail2. The size count for those lines comes from GenericBusiness. Each call
  * builds its own DataAccess, parameters and command, so the methods share no state and can be
@@ -28,6 +30,18 @@
 		/// null; when the procedure returns no rows, the caller gets a zero-length array.
 		/// </summary>
 		public Carton[] GetCartonListForDelivery12(string warehouseId, string customerId)
+		{
+			// Both ends are open, so no row is left out, not even one without a CartonDate.
+			return GetCartonListForDelivery12(warehouseId, customerId, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Runs the same procedure, but returns only the cartons whose CartonDate falls on a day
+		/// from dateFrom to dateTo, both days included. DateTime.MinValue and DateTime.MaxValue
+		/// leave that end open. Once either end is set, cartons without a CartonDate are left out.
+		/// The result is never null.
+		/// </summary>
+		public Carton[] GetCartonListForDelivery12(string warehouseId, string customerId, DateTime dateFrom, DateTime dateTo)
 		{
 			// This starts as an empty array so that the no-row path returns something callers can
 			// loop over without a null check.
@@ -45,6 +59,10 @@
 			commandStruct.Parameters = parameters;
 
 			DataTable dataTable = da.ExecuteQueryDataTable(commandStruct);
+
+			// Rows outside the range go before the count is taken, so the mapping below only ever
+			// sees the rows that are wanted.
+			KeepCartonDateRange(dataTable, dateFrom, dateTo);
 
 			if(dataTable.Rows.Count >=1)
 			{
@@ -100,6 +118,18 @@
 		/// </summary>
 		public Carton[] GetCartonListForDelivery122(string warehouseId, string customerId, string userId)
 		{
+			// Both ends are open, so no row is left out, not even one without a CartonDate.
+			return GetCartonListForDelivery122(warehouseId, customerId, userId, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Runs the same procedure with the user filter, but returns only the cartons whose
+		/// CartonDate falls on a day from dateFrom to dateTo. The range follows the same rules as
+		/// in GetCartonListForDelivery12: both days are included, DateTime.MinValue and
+		/// DateTime.MaxValue leave that end open, and a set end leaves out undated cartons.
+		/// </summary>
+		public Carton[] GetCartonListForDelivery122(string warehouseId, string customerId, string userId, DateTime dateFrom, DateTime dateTo)
+		{
 			Carton[] cartons = new Carton[0];
 			DataAccess da = new DataAccess();
 
@@ -119,6 +149,8 @@
 			commandStruct.Parameters = parameters;
 
 			DataTable dataTable = da.ExecuteQueryDataTable(commandStruct);
+
+			KeepCartonDateRange(dataTable, dateFrom, dateTo);
 
 			if(dataTable.Rows.Count >=1)
 			{
@@ -152,6 +184,37 @@
 			}
 			return cartons;
 		}
+
+		/// <summary>
+		/// Removes from the table every row whose CartonDate does not fall on a day from dateFrom
+		/// to dateTo. The remaining rows keep their order. With both ends open the table is left
+		/// as it is, including rows where CartonDate is NULL.
+		/// </summary>
+		private static void KeepCartonDateRange(DataTable dataTable, DateTime dateFrom, DateTime dateTo)
+		{
+			// Whole days are compared, so a carton dated late on the last day still counts.
+			DateTime firstDay = dateFrom.Date;
+			DateTime lastDay = dateTo.Date;
+
+			if(firstDay == DateTime.MinValue.Date && lastDay == DateTime.MaxValue.Date)
+				return;
+
+			// The loop runs backwards because removing a row shifts the ones after it.
+			for(int i=dataTable.Rows.Count-1; i>=0; i--)
+			{
+				// A carton without a date cannot be placed in any range.
+				if(dataTable.Rows[i]["CartonDate"] == System.DBNull.Value)
+				{
+					dataTable.Rows.RemoveAt(i);
+					continue;
+				}
+
+				DateTime cartonDay = System.DateTime.Parse(dataTable.Rows[i]["CartonDate"].ToString()).Date;
+				if(cartonDay < firstDay || cartonDay > lastDay)
+					dataTable.Rows.RemoveAt(i);
+			}
+		}
+
 		/// <summary>
 		/// Returns one Carton with its detail lines, or null when the procedure finds no header
 		/// row. The procedure must return at least three tables in a fixed order: the header, the
